The equilibration step always validates and saves the column temperature, even on a sample manager without a column heater. On those instruments the column field is hidden, yet a blank or bad value in it still blocks the startup with an error. The user cannot see or fix it, and the step also writes back a value nobody could edit.

Only the fields the instrument actually shows should be checked and saved. When a value is rejected, the cursor should land in the field that needs correcting so the user knows which one is wrong.

Today the control builds two label and text box pairs, one for the sample temperature and one for the column temperature. The constructor hides the column pair when `iRemoteSM.HasColumnHeater` is false, but it keeps that fact nowhere else. `CheckValues` tests all four conditions in one `if`: `HasError` and `IsBlank` on both boxes. `Retrieve` then converts both texts unconditionally. So whether the column box is visible has no effect on validation or on saving.

That causes two real problems. First, a hidden column box with an empty or invalid text makes `CheckValues` fail. The startup form runs it together with the prime control's check before going on, so the user gets "please enter a valid value" for a field they cannot see. The box starts empty and only gets text when `Apply` runs. Any path that shows the control without `Apply`, or a stored value that does not round-trip through the current culture, leaves the startup stuck. Second, even when the check passes, `Retrieve` runs `Convert.ToSingle` on the hidden text and overwrites `settings.columnTemperature` with a value the user never touched. Most of the time that is the same number, but it goes through `ToString` and back, which is probably not loss-free for every float. The other gap is plain usability: with one combined condition the message never says which box is at fault.

My plan is to keep the heater flag in a private readonly field, `hasColumnHeater`, set once in the constructor. The visibility assignment then reads from that field instead of querying `iRemoteSM` a second time. This also avoids holding on to the remote interface itself; the control only needs the one fact, and it cannot change for the life of the control. I considered using `columnTemperature.Visible` as the test instead. But `Visible` on a control whose parent is not yet shown reads false even when it is meant to be shown, so it is the wrong signal for a validation rule.

`CheckValues` becomes two separate checks, sample first and then column. The column check applies only when `hasColumnHeater` is true. A small static `IsValid` helper keeps the existing "not `HasError` and not `IsBlank`" definition in one place, so the rule for a valid box does not change. A second helper, `Reject`, shows exactly the same message box with the same resource strings, buttons and message type as today. It then calls `Focus` on the offending box and returns false. `Focus` is a plain `Control` method, and these boxes are already treated as controls when they are added to `Controls`, so nothing outside the file is needed. The return value is unchanged for every case where the old code returned true. It only differs when the hidden column box alone is bad, and that is the case the task is about.

`Retrieve` writes `settings.sampleTemperature` as before. It writes `settings.columnTemperature` only when there is a column heater, so without one the caller's value passes through untouched. `Apply` stays as it is. Filling the hidden box is harmless, and if the heater flag were ever wrong the box would still hold the stored value.

Two examples. With a heater, sample box "abc" (so `HasError`) and column "30": the old code shows the error and returns false, with focus wherever it was. The new code shows the same error, returns false, and puts focus in the sample box. With no heater, sample "10" and a blank column box: the old code rejects and `Retrieve` would throw if reached. The new code returns true, and `Retrieve` sets the sample temperature to 10 and leaves the column temperature as the caller had it.

Edge cases: when both boxes are bad, the user sees one message and lands on the sample box. After fixing it, the next attempt points at the column box, so the order of checks matters and should stay sample then column. Callers need no change: the constructor signature, `Apply`, `CheckValues` and `Retrieve` keep their names and signatures.

A test should pin down four things. A non-heater instrument with a blank column box passes `CheckValues`. `Retrieve` on such an instrument leaves `columnTemperature` unchanged. With a heater, a blank column box still fails. And after a failure the invalid box holds focus.

@@ -16,6 +16,7 @@
         private ConsoleTextBox sampleTemperature = new ConsoleTextBox();
         private ConsoleLabel columnLabel = new ConsoleLabel();
         private ConsoleTextBox columnTemperature = new ConsoleTextBox();
+        private readonly bool hasColumnHeater;
 
         /// <summary>
         /// The step of this sample manager.
@@ -29,7 +30,8 @@
             columnLabel.SetBounds(0, 32, 200, 18);
             columnLabel.Text = Resources.GetString("SM_ColumnTemperature");
             columnTemperature.SetBounds(210, 30, 60, 20);
-            columnLabel.Visible = columnTemperature.Visible = iRemoteSM.HasColumnHeater;
+            hasColumnHeater = iRemoteSM.HasColumnHeater;
+            columnLabel.Visible = columnTemperature.Visible = hasColumnHeater;
             Controls.AddRange(new Control[] { sampleLabel, sampleTemperature, columnLabel, columnTemperature });
         }
 
@@ -43,26 +45,46 @@
         }
 
         /// <summary>
-        /// True when both temperatures are numbers; otherwise says so and returns false.
+        /// True when the sample temperature and, with a column heater, the column temperature are
+        /// numbers; otherwise says so, moves the focus to the first invalid value and returns false.
         /// </summary>
         public bool CheckValues()
         {
-            if (sampleTemperature.HasError || sampleTemperature.IsBlank || columnTemperature.HasError || columnTemperature.IsBlank)
-            {
-                AcquityMessageBox.Show(Resources.GetString("SM_PleaseEnterValidValue"), Resources.GetString("SM_Error"),
-                    MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
-                return false;
-            }
+            if (!IsValid(sampleTemperature))
+                return Reject(sampleTemperature);
+            if (hasColumnHeater && !IsValid(columnTemperature))
+                return Reject(columnTemperature);
             return true;
         }
 
         /// <summary>
-        /// Writes the settings shown into the caller's settings.
+        /// True when the box holds a value that is neither blank nor in error.
+        /// </summary>
+        private static bool IsValid(ConsoleTextBox box)
+        {
+            return !box.HasError && !box.IsBlank;
+        }
+
+        /// <summary>
+        /// Says the value is not valid, puts the focus on the box and returns false.
+        /// </summary>
+        private static bool Reject(ConsoleTextBox box)
+        {
+            AcquityMessageBox.Show(Resources.GetString("SM_PleaseEnterValidValue"), Resources.GetString("SM_Error"),
+                MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the settings shown into the caller's settings; without a column heater the
+        /// column temperature is left as it is.
         /// </summary>
         public void Retrieve(CompatSMStartupParameters settings)
         {
             settings.sampleTemperature = Convert.ToSingle(sampleTemperature.Text, CultureInfo.CurrentCulture);
-            settings.columnTemperature = Convert.ToSingle(columnTemperature.Text, CultureInfo.CurrentCulture);
+            if (hasColumnHeater)
+                settings.columnTemperature = Convert.ToSingle(columnTemperature.Text, CultureInfo.CurrentCulture);
         }
     }
 }
